The grid fields for the CZ schedules in the annual income tax report window are hard to read. Their entity types often differ only in the last segment, yet each declaration repeats two long namespace prefixes, so the part that matters sits far to the right and a mismatched field and entity is easy to miss in review. Make these declarations short enough that the entity type and the field name can be compared at a glance. Field names, their types and the window's behaviour must stay exactly as they are. Grids outside the CZ schedules are not part of this.

The CZ grid fields all follow one pattern: a private ReportDataGrid closed over one entity type, with a field name that repeats the entity name minus its Entity suffix. That pairing is the only thing a reader has to verify. Today it is buried, because every declaration spells out Mibeto.KJPT.Client.Commons in front of the grid type and Mibeto.KJPT.ClientEntity in front of the entity type.

The first of those prefixes is already redundant. The file imports Mibeto.KJPT.Client.Commons at the top, so ReportDataGrid resolves without qualification. The second is needed only because Mibeto.KJPT.ClientEntity is not imported. With one more using directive, both prefixes can go from these fields, and what remains is the grid type, the entity and the field name.

I first consider whether there is anything to speed up here, and there is not. These are field declarations without initialisers; they do no work beyond reserving a reference in the instance. Adding caches or lazy construction around them would mean guessing at how the rest of the window fills them. The real cost in these lines falls on whoever reads or extends them, so that is what I address.

Take rdgM_SB_SDSNBA_CZ_ZCSG_SR and rdgM_SB_SDSNBA_CZ_ZCSG_SRF, which sit next to each other. Their entities are M_SB_SDSNBA_CZ_ZCSG_SREntity and M_SB_SDSNBA_CZ_ZCSG_SRFEntity, one letter apart. Under the present lines each entity name starts after 83 characters of indentation, modifier, prefixes and grid type. Under the new lines it starts after 31, since the two prefixes take 27 and 25 characters. The compiler sees the same closed generic type either way: storing an SRF grid in the SR field is rejected before and after, and a field that nobody has assigned still reads as null.

I could write ClientEntity.M_SB_... and lean on the enclosing Mibeto.KJPT namespace instead of importing anything. That works by a lookup rule many readers do not have in mind, and it still leaves a prefix on every line. Aliases would need one per entity, which is more text than they save. A using directive matches the way the Commons namespace is already brought in, so I prefer it. I also keep one field per line, because merging declarators is impossible when every type argument differs.

The risk in importing a namespace is name clashes. If Mibeto.KJPT.ClientEntity also declared a type called ReportDataGrid or BaseWindow, the short name could become ambiguous and the build would fail. That seems unlikely for a namespace that probably holds entities, but it is worth checking, and a failing build would show it at once. A same-named type in one of the enclosing namespaces would take precedence over the import; that also has to be ruled out, although the long distinctive entity names make it improbable. The directive applies to this source file only, so the other parts of the partial class keep their own name resolution.

I limit the work to the grids whose entities carry the CZ segment, both the mdg fields and the rdg ones. That is where names run longest and where several groups differ only in their final segment, a point the comment above the QYHB group already makes. The comments next to these fields speak of entity types, prefixes and null defaults, and all of that stays true, so none needs rewording. Fully qualified declarations elsewhere remain valid alongside the new import.

Callers are unaffected. The report code creates this window by passing a dictionary to its constructor, and private field declarations play no part in that call. No new runtime test is useful, as there is no behaviour to pin down. The check that matters is a clean build of the whole project, which confirms that every assignment to these fields in the other parts of the class still matches its type, plus a read through the pairs to confirm that each field still names its own entity.

@@ -7,6 +7,7 @@
  * start null, the flag false, the int 0 and the dates DateTime.MinValue.
  */
 using Mibeto.KJPT.Client.Commons;
+using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.Client.SDSNB.ReportShowWindows
 {
@@ -185,13 +186,13 @@
         /// here, it is independent storage, and the order of the declarations has no effect on how
         /// the fields are set or read.
         /// </summary>
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_TZMXBEntity> mdgM_SB_SDSNBA_CZ_TZMXB;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCHZ_GXEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_GX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCHZ_HCFEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_HCF;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_HRF;
+        private ReportDataGrid<M_SB_SDSNBA_CZ_TZMXBEntity> mdgM_SB_SDSNBA_CZ_TZMXB;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_GXEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_GX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_HCFEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_HCF;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_HRF;
 
         /// <summary>
         /// This field and annualIncomeGrid below share the entity type AnnualIncomeEntity. Either
@@ -218,50 +219,50 @@
         /// in their type or default: each is still a ReportDataGrid typed to one entity and starts
         /// null.
         /// </summary>
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZWCZ_MXEntity> rdgM_SB_SDSNBA_CZ_ZWCZ_MX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZWCZ_ZQEntity> rdgM_SB_SDSNBA_CZ_ZWCZ_ZQ;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZWCZ_ZWEntity> rdgM_SB_SDSNBA_CZ_ZWCZ_ZW;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_GQSG_ZREntity> rdgM_SB_SDSNBA_CZ_GQSG_ZR;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_GQSG_XMMXEntity> rdgM_SB_SDSNBA_CZ_GQSG_XMMX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_GQSG_GQZCEntity> rdgM_SB_SDSNBA_CZ_GQSG_GQZC;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_GQSG_GQSGFEntity> rdgM_SB_SDSNBA_CZ_GQSG_GQSGF;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_GQSG_GQSGEntity> rdgM_SB_SDSNBA_CZ_GQSG_GQSG;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCSG_ZREntity> rdgM_SB_SDSNBA_CZ_ZCSG_ZR;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCSG_XMEntity> rdgM_SB_SDSNBA_CZ_ZCSG_XM;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCSG_SRFEntity> rdgM_SB_SDSNBA_CZ_ZCSG_SRF;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCSG_SREntity> rdgM_SB_SDSNBA_CZ_ZCSG_SR;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_ZCSG_MXEntity> rdgM_SB_SDSNBA_CZ_ZCSG_MX;
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZWCZ_MXEntity> rdgM_SB_SDSNBA_CZ_ZWCZ_MX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZWCZ_ZQEntity> rdgM_SB_SDSNBA_CZ_ZWCZ_ZQ;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZWCZ_ZWEntity> rdgM_SB_SDSNBA_CZ_ZWCZ_ZW;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_GQSG_ZREntity> rdgM_SB_SDSNBA_CZ_GQSG_ZR;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_GQSG_XMMXEntity> rdgM_SB_SDSNBA_CZ_GQSG_XMMX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_GQSG_GQZCEntity> rdgM_SB_SDSNBA_CZ_GQSG_GQZC;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_GQSG_GQSGFEntity> rdgM_SB_SDSNBA_CZ_GQSG_GQSGF;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_GQSG_GQSGEntity> rdgM_SB_SDSNBA_CZ_GQSG_GQSG;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCSG_ZREntity> rdgM_SB_SDSNBA_CZ_ZCSG_ZR;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCSG_XMEntity> rdgM_SB_SDSNBA_CZ_ZCSG_XM;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCSG_SRFEntity> rdgM_SB_SDSNBA_CZ_ZCSG_SRF;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCSG_SREntity> rdgM_SB_SDSNBA_CZ_ZCSG_SR;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_ZCSG_MXEntity> rdgM_SB_SDSNBA_CZ_ZCSG_MX;
 
         /// <summary>
         /// This group of three grids and the four-grid group that follows use distinct entity
         /// types. A grid built for one of these entities cannot be stored in a field of another,
         /// even where the names differ only in their final segment.
         /// </summary>
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYHB_GDXXEntity> rdgM_SB_SDSNBA_CZ_QYHB_GDXX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYHB_GQZCEntity> rdgM_SB_SDSNBA_CZ_QYHB_GQZC;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYHB_QYXXEntity> rdgM_SB_SDSNBA_CZ_QYHB_QYXX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYFL_BFLEntity> rdgM_SB_SDSNBA_CZ_QYFL_BFL;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYFL_FLXXEntity> rdgM_SB_SDSNBA_CZ_QYFL_FLXX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYFL_GDXXEntity> rdgM_SB_SDSNBA_CZ_QYFL_GDXX;
-
-        private Mibeto.KJPT.Client.Commons.ReportDataGrid<Mibeto.KJPT.ClientEntity.M_SB_SDSNBA_CZ_QYFL_QYXXEntity> rdgM_SB_SDSNBA_CZ_QYFL_QYXX;
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYHB_GDXXEntity> rdgM_SB_SDSNBA_CZ_QYHB_GDXX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYHB_GQZCEntity> rdgM_SB_SDSNBA_CZ_QYHB_GQZC;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYHB_QYXXEntity> rdgM_SB_SDSNBA_CZ_QYHB_QYXX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYFL_BFLEntity> rdgM_SB_SDSNBA_CZ_QYFL_BFL;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYFL_FLXXEntity> rdgM_SB_SDSNBA_CZ_QYFL_FLXX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYFL_GDXXEntity> rdgM_SB_SDSNBA_CZ_QYFL_GDXX;
+
+        private ReportDataGrid<M_SB_SDSNBA_CZ_QYFL_QYXXEntity> rdgM_SB_SDSNBA_CZ_QYFL_QYXX;
 
         /// <summary>
         /// Starts at 0. As a signed int, it admits negative values and values up to int.MaxValue,
